When the machining engine fails, the message shown to the user is often unreadable. An error sent as an object or a list comes out as a .NET type name instead of its text. A null error comes out as an empty message. A project-open reply that reports its failure in `loadError` is shown as raw JSON. A long non-JSON reply, such as a dumped page or stack, is shown in full.

Engine failures should always read as a short human sentence:
- the error text itself, however the engine shapes it,
- or the load error,
- or otherwise the trimmed reply, cut to a sensible length.

`Updates.ReadError` turns an engine reply into the text the window puts in its exception. The window throws `InvalidOperationException(Updates.ReadError(accessText))` when a reply cannot be used. Today the method deserializes the reply into a `Dictionary<string, object>`. If there is an `error` key, it returns `Convert.ToString(reply["error"])`. Otherwise it returns the reply text, or the fixed Korean "no engine reply" sentence when the text is blank.

That only works when `error` is a plain string, and there are several ways to get a useless message. With a serializer of this kind (`UpdateProtocol.Json` is probably a `JavaScriptSerializer`, like the one `CompactJavaScript` uses), a nested object under `error` arrives as a `Dictionary<string, object>`. A nested array arrives as an `ArrayList` or `object[]`. `Convert.ToString` on those gives the type name.

Take `{"error":{"message":"공구 경로 계산 실패","detail":"layer 3"}}`. Today it yields "System.Collections.Generic.Dictionary`2[System.String,System.Object]". It should read "공구 경로 계산 실패 (layer 3)".

`{"error":null}` is another case. `ContainsKey` is true and `Convert.ToString(null)` is the empty string, so the user gets an exception with no message at all.

The file also declares `StartupState` as the engine's reply to a project open, with a `loadError` field. A reply like `{"projectPath":null,"loadError":"파일을 열 수 없습니다"}` has no `error` key, so today the whole JSON text becomes the message. The load error is the sentence that should be shown.

I considered deserializing into a typed class with an `error` string, the way `Parse` uses `UpdateRequest`. But that still cannot accept an error that is sometimes a string and sometimes an object, and it would throw or drop the field. Walking the loosely typed dictionary is the honest way to take whatever shape the engine sends.

So I add a small recursive helper, `ErrorText`, inside `Updates`:
- For a string, it returns the string trimmed.
- For an `IDictionary<string, object>`, it reads `message` and `detail`. It returns the message, the message with the detail in parentheses, or the detail alone when there is no message.
- For any other `IEnumerable`, it joins the readable parts with " · ", the separator the window already uses in its log lines. Strings are handled first, since a string is enumerable too.
- Anything else, such as a number, bool or code, still goes through `Convert.ToString(value)`, exactly as today. A numeric error keeps its old text.

`ReadError` then tries `error` first and `loadError` second. It only takes a message that is not blank.

When the reply is JSON but neither key gives a readable message, it falls back to the raw reply, as it already does when there is no `error` key. One difference is `{"error":null}` or `{"error":""}`. These now show the reply text instead of an empty message. An empty exception message helps nobody, and the raw reply at least says what came back. I keep the blank-text case returning the same Korean sentence, now held in a constant so the string lives in one place.

The raw fallback also gets bounded. A reply that is not JSON at all, such as an HTML error page or a stack dump, currently fills the whole exception message. I trim it and cut it at `MaxRawReply` (400) characters with an ellipsis. Replies of 400 characters or fewer after trimming come through unchanged, apart from the surrounding whitespace.

The imports need `System.Collections` for the non-generic `IEnumerable`. `IDictionary<,>` and `List<>` already come from `System.Collections.Generic`. I also extend the comment on `StartupState` so it says its `loadError` is read as an engine error, and I reword the `ReadError` comment, which would otherwise still claim it returns only the error field or the reply.

Edge cases follow from the code:
- Deserializing a bare JSON string or an array into a dictionary throws. The existing catch swallows that, so those replies still fall to the raw path.
- Nested lists inside an error object recurse naturally.
- Empty items in a list are skipped, so `{"error":["", "x"]}` reads "x".
- A list with nothing readable joins to an empty string. That counts as blank and falls back to the raw text.
- An object whose `message` is itself an object recurses through the same helper.

Tests should pin down these behaviours. A plain string error is returned as is, which covers the existing behaviour. An object error reads with message and detail. An array error joins with " · ". A null or empty error falls back to the raw JSON. `loadError` is used when `error` is absent. `error` wins when both are present. Blank text gives the fixed sentence. Non-JSON text longer than 400 characters comes back as its first 400 characters plus "…".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,13 +31,17 @@
     public string directory;
 }
 
-// The engine's reply to a project open.
+// The engine's reply to a project open. Updates.ReadError also reads its loadError as the engine's error.
 internal sealed class StartupState {
     public string projectPath;
     public string loadError;
 }
 
 internal static class Updates {
+    const string NoEngineReply = "가공 엔진 응답이 없습니다.";
+    // Raw replies longer than this are cut so a dumped page or stack does not flood the message.
+    const int MaxRawReply = 400;
+
     // Page messages: requests for the router, guard and update commands as UpdateStatus, anything else null.
     internal static object Parse(string json) {
         var type = CompactJavaScript.Deserialize<UpdateStatus>(json);
@@ -47,13 +52,46 @@
         return null;
     }
 
-    // The error field of an engine reply, or the reply itself.
+    // The message of an engine reply: its error (a string, an object with a message, or a list of them),
+    // else a project open's loadError, else the trimmed reply itself, cut to MaxRawReply characters.
     internal static string ReadError(string text) {
         try {
             var reply = UpdateProtocol.Json.Deserialize<Dictionary<string, object>>(text);
-            if (reply != null && reply.ContainsKey("error")) return Convert.ToString(reply["error"]);
+            if (reply != null) {
+                string message = null;
+                if (reply.ContainsKey("error")) message = ErrorText(reply["error"]);
+                if (string.IsNullOrWhiteSpace(message) && reply.ContainsKey("loadError"))
+                    message = ErrorText(reply["loadError"]);
+                if (!string.IsNullOrWhiteSpace(message)) return message;
+            }
         } catch { }
-        return string.IsNullOrWhiteSpace(text) ? "가공 엔진 응답이 없습니다." : text;
+        if (string.IsNullOrWhiteSpace(text)) return NoEngineReply;
+        text = text.Trim();
+        return text.Length <= MaxRawReply ? text : text.Substring(0, MaxRawReply) + "…";
+    }
+
+    // Text of one error value: a string, an object's message (with its detail), or list items joined.
+    static string ErrorText(object value) {
+        if (value == null) return null;
+        var text = value as string;
+        if (text != null) return text.Trim();
+        var fields = value as IDictionary<string, object>;
+        if (fields != null) {
+            string message = fields.ContainsKey("message") ? ErrorText(fields["message"]) : null;
+            string detail = fields.ContainsKey("detail") ? ErrorText(fields["detail"]) : null;
+            if (string.IsNullOrWhiteSpace(message)) return detail;
+            return string.IsNullOrWhiteSpace(detail) ? message : message + " (" + detail + ")";
+        }
+        var items = value as IEnumerable;
+        if (items != null) {
+            var parts = new List<string>();
+            foreach (var item in items) {
+                string part = ErrorText(item);
+                if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+            }
+            return string.Join(" · ", parts);
+        }
+        return Convert.ToString(value);
     }
 }
 
